The sandbox scene is meant to spread its setups along x so they do not overlap, but many of them still share the origin. The walker and its trigger, the race-track builder, the path, the test script and both performance tests all sit at x 0, and the menu sits right above them. The two performance tests, described as running side by side, are in the same spot. Each setup should get its own place along x, clear of its neighbours, and the layout should be easy to read and change in one spot. Existing spots should stay where they are.

The file builds one scene with a dozen small setups. Some get a real x position from the third argument of `Kit.Go`: the planet at 50, the bucket at -50, the hill road at 200, the ground parent at 215, the shown rail at -200 and the mesh verts at -100. The rest get none. `Kit.Go("RaceTrack")`, `Kit.Go("path")`, `Kit.Go("test")`, `Kit.Go("performance_good")` and `Kit.Go("performance_plain")` pass no position, so they probably land at the default x of 0. The walker is placed at (0, 0, -10), its trigger at (0, 1, 5) and the reward at x 0. The menu is at x 0, y 20. So the header comment's promise of setups "spread along x so they do not overlap" is only partly true. About half the setups are stacked on the walker's lane.

This matters most where the setups draw or spawn things. The race-track builder probably lays road pieces around its own origin, right across the walker's path and trigger. The two `TransformPerformance` objects are meant to run side by side, as their comment says, but they share a single point. The scene is hard to read because the x values are bare literals scattered over the method. The hill road's 200 appears twice, once for the road and once inside the track position, and the ground's 215 only means "beside the road" through a comment.

I will give every setup a named lane constant at the top of the class and use those names wherever an x is placed. The setups that already have a lane keep their value. The shown rail stays at -200, the mesh verts at -100, the bucket at -50, the walker at 0, the planet at 50 and the road at 200, so nothing that already worked moves. The new lanes fill the gaps: the race track at -150, the path at 25, the menu at 75, the test at 100, and the two performance tests at 125 and 150. Neighbouring lanes are then at least 25 apart. The ground stays a derived position, `RoadLane + GroundOffset` with an offset of 15, so its tie to the road is written in code rather than only in a comment.

I considered splitting `Build` into one private method per setup, each taking its x. That would read well, but it would scatter the placement over a dozen signatures and it is a much larger move than the problem needs. A single block of constants puts the whole layout on one screen. It also keeps `Build` public, static and parameterless, which matters because the program registers it as the "sandbox" scene by passing `SandboxScene.Build` as a method group.

The walker group needs care. The walker, the reward and the trigger box must stay in one lane, or the trigger would no longer be ahead of the walker. All three take `WalkerLane`, and the z values -10 and 5 stay as they are, so the comment about the box spanning z 3 to 7 still holds. The path's points are children created with offsets such as (3, 4) and (3, 10). Like the bucket's limbs and the ground under its parent, these offsets are probably local, so moving the path's root to x 25 carries the points along and the path length does not change. That is worth checking against `Kit.Go`, but the bucket and ground setups already rely on it.

In the hill-road loop, the height expression `10f * Mathf.Sin(i * 0.8f)` is written twice, once for the local y given to `Kit.Go` and once for the world position. I will compute it once per piece as `height` and use `RoadLane` for the world x. For the third piece, i is 2. Today it is created at local (0, 10 × sin 1.6) ≈ (0, 10) and then moved to world (200, ≈10, 250). Afterwards it is created at the same local spot and moved to (RoadLane, height, 250), which is again (200, ≈10, 250). The comment in that loop says the world position is set "on the next line". With the height line in between, I will reword it so it stays true.

Two worked positions show the real difference. `performance_good` is probably at (0, 0, 0) today, and so is `performance_plain`. Afterwards they are at x 125 and x 150, 25 apart. The race track root moves from x 0 to x -150, away from the walker at (0, 0, -10). The ground parent is at x 215 both before and after, now computed as 200 + 15.

The comments that mention positions all need to stay accurate. The header gains a sentence that each setup has a lane of its own, at least 25 from its neighbours, with the ground 15 beside the road's lane. The ground comment names the lane and the offset instead of bare numbers. The performance comment can now truly say the two tests run side by side. The camera stays at x 0, y 2, in the walker's lane as before. I leave it alone, because choosing a viewpoint is a separate question.

A check on this scene should build it and assert that no two root setups share an x, except the ground, which should sit exactly 15 from the hill road. It should also check that the trigger's x equals the walker's x, that the path's three points keep their offsets from the path root, and that the five hill tracks still end up at z 0, 125, 250, 375 and 500 with the sine heights listed in the loop comment.

@@ -3,7 +3,8 @@
  * overlap. The setups are a walker facing a trigger box, a race-track builder, a three-point path,
  * a bumpy planet, an animated figure, a two-button menu, a rail over a hill with terraformed
  * ground beside it, two mesh viewers and two performance tests. The setups share only the main
- * camera; the one cross-link is the ground's reference to the hill road.
+ * camera; the one cross-link is the ground's reference to the hill road. Each setup has a lane of
+ * its own on x, at least 25 from its neighbours; the ground alone sits 15 beside the road's lane.
  */
 using UnityEngine;
 using ZenFulcrum.Track;
@@ -13,6 +14,22 @@
 /// </summary>
 public static class SandboxScene
 {
+	// The x of each setup's lane. No two lanes share a value and neighbouring lanes are at least
+	// 25 apart; the ground is the one setup placed from another's lane, beside the hill road.
+	const float ShownLane = -200f;
+	const float RaceLane = -150f;
+	const float VertsLane = -100f;
+	const float BucketLane = -50f;
+	const float WalkerLane = 0f;
+	const float PathLane = 25f;
+	const float PlanetLane = 50f;
+	const float MenuLane = 75f;
+	const float TestLane = 100f;
+	const float GoodPerformanceLane = 125f;
+	const float PlainPerformanceLane = 150f;
+	const float RoadLane = 200f;
+	const float GroundOffset = 15f;
+
 	public static void Build()
 	{
 		GameObject cam = Kit.Go("Main Camera", null, 0f, 2f);
@@ -21,31 +38,31 @@
 
 		// a walker and a trigger box ahead of it that shows the reward and removes itself
 		GameObject walker = Kit.Go("walker");
-		walker.transform.position = new Vector3(0f, 0f, -10f);
+		walker.transform.position = new Vector3(WalkerLane, 0f, -10f);
 		walker.AddComponent<FPSWalker>();
 		// The reward is created with the last argument false, and it is the only object handed to
 		// the trigger.
-		GameObject reward = Kit.Go("reward", null, 0f, 0f, false);
+		GameObject reward = Kit.Go("reward", null, WalkerLane, 0f, false);
 		BoxCollider box = Kit.Go("trigger").AddComponent<BoxCollider>();
-		// The 4 m box centred at z 5 spans z 3 to 7, ahead of the walker at z -10.
-		box.transform.position = new Vector3(0f, 1f, 5f);
+		// The 4 m box centred at z 5 spans z 3 to 7, ahead of the walker at z -10 in its lane.
+		box.transform.position = new Vector3(WalkerLane, 1f, 5f);
 		box.size = new Vector3(4f, 4f, 4f);
 		box.isTrigger = true;
 		box.gameObject.AddComponent<EnableObjectsTrigger>().objects = new GameObject[] { reward };
 
 		GameObject roadPrefab = Engine.MakePrefab(Kit.Go("road_prefab"));
 		roadPrefab.AddComponent<MeshFilter>().sharedMesh = Art.RailMesh();
-		CreateRaceTrack race = Kit.Go("RaceTrack").AddComponent<CreateRaceTrack>();
+		CreateRaceTrack race = Kit.Go("RaceTrack", null, RaceLane).AddComponent<CreateRaceTrack>();
 		race.m_roadPrefab = roadPrefab;
 		race.m_roadMaterial = Art.Mat("road");
-		GetPathLen path = Kit.Go("path").AddComponent<GetPathLen>();
+		GetPathLen path = Kit.Go("path", null, PathLane).AddComponent<GetPathLen>();
 		path.points = new Transform[] { Kit.Go("point_0", path.transform).transform, Kit.Go("point_1", path.transform, 3f, 4f).transform, Kit.Go("point_2", path.transform, 3f, 10f).transform };
 
-		GameObject planet = Kit.Go("planet", null, 50f);
+		GameObject planet = Kit.Go("planet", null, PlanetLane);
 		planet.AddComponent<MeshFilter>().sharedMesh = Art.SphereMesh(12, 16);
 		planet.AddComponent<PlanetTerrain>().m_bumps = 100;
 
-		AnimationBucket bucket = Kit.Go("bucket", null, -50f).AddComponent<AnimationBucket>();
+		AnimationBucket bucket = Kit.Go("bucket", null, BucketLane).AddComponent<AnimationBucket>();
 		bucket.m_body = Kit.Go("body", bucket.transform, 0f, 1f).transform;
 		bucket.m_head = Kit.Go("head", bucket.transform, 0f, 2f).transform;
 		bucket.m_arm_l = Kit.Go("arm_l", bucket.transform, -0.5f, 1.2f).transform;
@@ -53,45 +70,47 @@
 		bucket.m_leg_l = Kit.Go("leg_l", bucket.transform, -0.2f, 0.3f).transform;
 		bucket.m_leg_r = Kit.Go("leg_r", bucket.transform, 0.2f, 0.3f).transform;
 
-		MenuControl menu = Kit.Go("menu", null, 0f, 20f).AddComponent<MenuControl>();
+		MenuControl menu = Kit.Go("menu", null, MenuLane, 20f).AddComponent<MenuControl>();
 		menu.m_aniDur = 1f;
 		// Two menu buttons 2 apart on x, with IDs 0 and 1 matching their name suffixes.
 		for (int i = 0; i < 2; i++)
 			Kit.Btn("menu_button_" + i, menu.transform, i * 2f).AddComponent<MenuButton>().m_buttonID = i;
 
 		// a rail over a hill, and the ground beside it whose edges follow the rail's height
-		Road road = Kit.Go("hill_road", null, 200f).AddComponent<Road>();
+		Road road = Kit.Go("hill_road", null, RoadLane).AddComponent<Road>();
 		Track prev = null;
 		for (int i = 0; i < 5; i++)
 		{
 			// Heights follow 10 × sin(0.8 i): about 0, 7.2, 10, 6.8 and -0.6 for the five pieces,
-			// 125 apart along z; the world position is then set directly on the next line.
-			Track track = Kit.Go("hill_track_" + i, road.transform, 0f, 10f * Mathf.Sin(i * 0.8f)).AddComponent<Track>();
-			track.transform.position = new Vector3(200f, 10f * Mathf.Sin(i * 0.8f), i * 125f);
+			// 125 apart along z; the world position is then set directly after the piece is made.
+			float height = 10f * Mathf.Sin(i * 0.8f);
+			Track track = Kit.Go("hill_track_" + i, road.transform, 0f, height).AddComponent<Track>();
+			track.transform.position = new Vector3(RoadLane, height, i * 125f);
 			track.railMesh = Art.RailMesh();
 			if (null == prev) road.m_track = track; else prev.ConnectTo(track);
 			prev = track;
 		}
-		// The ground's parent sits at x 215, beside the rail pieces placed at x 200.
-		GameObject groundParent = Kit.Go("ground_parent", null, 215f, 0f);
+		// The ground's parent sits GroundOffset (15) beside the rail pieces in the road's lane,
+		// at x 215 against their x 200.
+		GameObject groundParent = Kit.Go("ground_parent", null, RoadLane + GroundOffset, 0f);
 		TerraformGround ground = Kit.Go("ground", groundParent.transform).AddComponent<TerraformGround>();
 		ground.gameObject.AddComponent<MeshFilter>().sharedMesh = Art.StripMesh(8, 62.5f, 5f);
 		ground.m_road = road;
 		ground.m_refresh = true;
 
-		GameObject shown = Kit.Go("shown_rail", null, -200f);
+		GameObject shown = Kit.Go("shown_rail", null, ShownLane);
 		shown.AddComponent<MeshFilter>().sharedMesh = Art.SphereMesh(12, 16);
 		shown.AddComponent<ShowVertices>();
-		GameObject verts = Kit.Go("mesh_verts", null, -100f);
+		GameObject verts = Kit.Go("mesh_verts", null, VertsLane);
 		verts.AddComponent<MeshFilter>().sharedMesh = Art.StripMesh(2, 1f, 1f);
 		verts.AddComponent<MeshVerts>();
 
-		TestScript test = Kit.Go("test").AddComponent<TestScript>();
+		TestScript test = Kit.Go("test", null, TestLane).AddComponent<TestScript>();
 		test.m_txtRandom = Kit.Lng("txt_random", test.transform);
 
 		// One TransformPerformance has goodperformance set and the other keeps the default, so the
-		// two run side by side.
-		Kit.Go("performance_good").AddComponent<TransformPerformance>().goodperformance = true;
-		Kit.Go("performance_plain").AddComponent<TransformPerformance>();
+		// two run side by side in neighbouring lanes.
+		Kit.Go("performance_good", null, GoodPerformanceLane).AddComponent<TransformPerformance>().goodperformance = true;
+		Kit.Go("performance_plain", null, PlainPerformanceLane).AddComponent<TransformPerformance>();
 	}
 }
